Mistakes in the tab setup are hidden or misdirected today. An enabled row whose ID is not a number still becomes a button, and that button silently opens tab 0. Short rows vanish without a word, repeated IDs go unnoticed, and a missing, empty or fully disabled table gives no useful explanation. A button without a label breaks start-up, and a click from outside the grid clears the highlight.

Each case should log an error naming the cause, with the table line where there is one. Rows with bad IDs should be left out, unlabelled tabs should still work, and invalid clicks should leave the selection alone.

The tab row is driven by data and scene wiring, and both are maintained by hand. The present code reads them as if they were always right. When they are not, it either carries on with a wrong value or fails somewhere that does not point to the mistake. What I want is that each mistake is named where it is first detectable, and that a bad row or click does no further damage.

The worst case is the tab ID. The reading loop in initTabs stores cells[0] as text without looking at it, and onClickTab later runs Int32.TryParse on the button's name and ignores the returned bool. The starting value of -1 for index does not help, because TryParse overwrites its out argument with 0 on failure. The existing comment there even admits that such a button selects index 0.

Take a table whose second line is 1, 1, All and whose third line is x2, 1, Gems, separated by tabs. Today both rows pass the cell count and the enabled check, so "x2" ends up in tabsID. Clicking Gems parses to 0, and since selectedIndex is 1 at that point it becomes 0. ItemPanel compares info.tabs entries with tabObj.selectedIndex, so the player gets the items of tab 0 under the Gems title, or probably none if no item uses 0.

With the check moved to where the row is read, the same third line produces an error that names the table, line 3, the ID 'x2' and the title Gems, and the row is not added. The All tab is untouched. I prefer leaving the row out to showing a dead button, because there is no index it could correctly select. The remaining tabs then share the row as if the bad line were absent.

Checking only in onClickTab would be the smaller step, but it reports the mistake only once somebody clicks the tab, and by then the line number is gone. The loop has both the raw cell and its position. Since lines[0] is the header and the loop starts at i = 1, the line a person sees in a text editor is i + 1, and empty lines are kept by the split, so that count stays right.

Short rows are the second silent case. A line holding only 4 and 1, with the title forgotten, has two cells and is dropped by the length check without a trace. It will still be dropped, but with a message saying that at least 3 cells are expected and 2 were found. A file that ends in a line break yields an empty last line, and that is no mistake, so anything that trims to nothing stays quiet. A full row whose second cell is not "1" also stays quiet, since switching a tab off is normal use.

Repeated IDs need a softer answer. If lines 2 and 5 both carry ID 2, both buttons set selectedIndex to 2, so the second can never show anything different. I report it with the earlier line number but keep both tabs, because each one still selects a valid index and removing one would change a row that works after a fashion today. Comparing the parsed number and not the text means "2" and "02" count as the same ID, which is how onClickTab treats them.

At the table level, an unassigned txtTabs currently fails on reading its text, and an empty asset simply returns. Each gets its own message and an early return. A table that has rows but none usable gets one too, after the loop. I put all three in initTabs and not in its caller, because initTabs knows which of them applies, and a general complaint elsewhere would only repeat the specific one.

Building the buttons has its own weak spot: the title is written straight to the result of GetComponentInChildren, so a button without a UILabel throws a null reference. That happens before the click listener is attached on the next statement, so one missing label stops the whole row from being finished. I report the button and its title and let the loop go on. A tab without text can still be clicked, which beats a half-built row. Copies of a prefab that lacks the label each log their own line, and I accept that because each line names a different title.

In onClickTab I also settle whether the click can be honoured before any child is touched. The method is public and gives every child other than the clicked one the unselected look. An object that is not under the grid matches nothing, so today all tabs lose their highlight while selectedIndex stays the same. Checking the parent first covers this, and it also covers a prefab placed outside the grid, because the tab building ends by calling onClickTab with btnPrefab.

The number check stays in onClickTab even though the table is now validated, since a button can be put under the grid by hand with an ordinary name. Such a click is now reported and leaves both selection and colors alone. That is a deliberate difference for anyone who relied on such a name meaning 0; a button meant for tab 0 has to be called "0". With index parsed up front, the comparison with selectedIndex inside the loop reads the same value as before for every valid name.

All messages go through one small helper that adds the name of the component's object and passes the component as log context, so several panels in a scene can be told apart. I use errors and not exceptions: one bad line should not take down the good tabs beside it, and nothing here can correct the data at run time. The class comment and the comment on onClickTab have to follow, as both describe behaviour that becomes narrower.

Tests should pin the mixed table first: a valid row, a non-numeric ID, a short row and a trailing line break must give one tab and exactly two errors, on the right lines. Next come a repeated ID that keeps both tabs with one error, and the three table-level cases with one error each. For clicks, a button outside the grid and one named "abc" under it should each leave selectedIndex and the highlight unchanged. A well-formed table must log nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds a row of item tab buttons from a tab-separated text asset and keeps one of them selected.
- * initTabs collects the ID and title of each enabled row, and Start turns them into buttons that
- * share totalWidth. onClickTab reads the clicked button's name as the tab index, stores it in
- * selectedIndex and asks itemPanel to refresh only when it changed. Start ends by selecting the
- * first button.
+ * initTabs collects the ID and title of each enabled row with a numeric ID, and Start turns them
+ * into buttons that share totalWidth. onClickTab reads the clicked button's name as the tab index,
+ * stores it in selectedIndex and asks itemPanel to refresh only when it changed. Start ends by
+ * selecting the first button. Mistakes in the table, a button without a label and clicks that
+ * cannot select a tab are logged as errors that name the cause.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,7 +75,13 @@
                     remainWidth -= cellWidth;
                 }
 
-                btnObj.GetComponentInChildren<UILabel>(true).text = titles[i];
+                // A tab without a label can still be clicked, so the row is built to the end.
+                UILabel label = btnObj.GetComponentInChildren<UILabel>(true);
+                if (label != null)
+                    label.text = titles[i];
+                else
+                    reportProblem("button '" + btnObj.name + "' has no UILabel to show the title '"
+                        + titles[i] + "'.");
 
                 UIEventListener.Get(btnObj).onClick = onClickTab;
             }
@@ -82,11 +89,41 @@
             onClickTab(btnPrefab);
         }
 
+        /// <summary>
+        /// Logs a setup mistake under this object's name. The object is also the log context, so
+        /// selecting the message in the console points to it.
+        /// </summary>
+        private void reportProblem(string message)
+        {
+            Debug.LogError("ItemPanelTab '" + name + "': " + message, this);
+        }
+
+        private void reportRow(int line, string problem)
+        {
+            reportProblem("table '" + txtTabs.name + "', line " + line + ": " + problem);
+        }
+
+        /// <summary>
+        /// Reads the enabled rows of txtTabs below its header line. Blank lines and full rows that
+        /// are disabled are passed over quietly; a short row or a bad ID is reported and skipped.
+        /// </summary>
         public void initTabs()
         {
+            if (txtTabs == null)
+            {
+                reportProblem("txtTabs is not assigned, so there are no tabs to build.");
+                return;
+            }
+
             string txt = txtTabs.text;
             if (string.IsNullOrEmpty(txt))
-                return;
+            {
+                reportProblem("table '" + txtTabs.name + "' is empty, so there are no tabs to build.");
+                return;
+            }
+
+            // The line on which each tab ID is first used, to point out repeated IDs.
+            Dictionary<int, int> idLines = new Dictionary<int, int>();
 
             string[] lines = txt.Split(new string[] { "\r\n", "\r", "\n" }, System.StringSplitOptions.None);
 
@@ -94,22 +131,62 @@
             {
                 string[] cells = lines[i].Split(new string[] { "\t" }, System.StringSplitOptions.None);
                 if (cells.Length < 3)
+                {
+                    // A blank line, such as the one after a trailing line break, is no mistake.
+                    if (lines[i].Trim().Length > 0)
+                        reportRow(i + 1, "expected at least 3 cells but found " + cells.Length
+                            + "; the row is skipped.");
                     continue;
+                }
 
                 if (!cells[1].Equals("1"))
                     continue;
 
+                int id;
+                if (!Int32.TryParse(cells[0], out id))
+                {
+                    reportRow(i + 1, "tab ID '" + cells[0] + "' of '" + cells[2]
+                        + "' is not a 32-bit whole number; the row is skipped.");
+                    continue;
+                }
+
+                int firstLine;
+                if (idLines.TryGetValue(id, out firstLine))
+                    reportRow(i + 1, "tab ID " + id + " is already used on line " + firstLine
+                        + "; both tabs select the same index.");
+                else
+                    idLines.Add(id, i + 1);
+
                 titles.Add(cells[2]);
                 tabsID.Add(cells[0]);
             }
+
+            if (titles.Count <= 0)
+                reportProblem("table '" + txtTabs.name + "' has no usable enabled row, so there are no tabs to build.");
         }
 
         /// <summary>
         /// Walks every grid child, giving the clicked one the selected label color and sprite and
-        /// every other child the unselected ones.
+        /// every other child the unselected ones. A button that is not a child of the grid, or whose
+        /// name is not a whole number, is reported and leaves selection and colors as they are.
         /// </summary>
         public void onClickTab(GameObject go)
         {
+            if (go.transform.parent != grid.transform)
+            {
+                reportProblem("button '" + go.name + "' is not a child of grid '" + grid.name
+                    + "'; the selection does not change.");
+                return;
+            }
+
+            int index;
+            if (!Int32.TryParse(go.name, out index))
+            {
+                reportProblem("button name '" + go.name
+                    + "' is not a 32-bit whole number; the selection does not change.");
+                return;
+            }
+
             for (int i = 0; i < this.grid.transform.childCount; ++i)
             {
                 Transform childTrans = grid.transform.GetChild(i);
@@ -117,10 +194,6 @@
                 UISprite bg = childTrans.GetComponent<UISprite>();
                 if (go.Equals(childTrans.gameObject))
                 {
-                    int index = -1;
-                    // A name that is not a number makes TryParse yield 0, so such a button selects
-                    // index 0.
-                    Int32.TryParse(go.name, out index);
                     if (this.selectedIndex != index)
                     {
                         this.selectedIndex = index;
